Rows for unit-of-measure products built from the inventory view and the stock-level view carry a fractional on-hand quantity, but their decimal fill-to-min and fill-to-max values are never worked out and always read 0m. Only the whole-number fill counts are computed, from the integer stock. Reorder screens therefore cannot tell how much of a fractional item is needed to reach Min or Max. The decimal fill values should reflect the quantity actually on hand.

The view-based constructor and the stock-level constructor both copy IsUOM and UOMStoreQty from their records. Each then computes FillToMinQty and FillToMaxQty from the integer StoreQuantity using the usual rule: 0 when the level is 0 or less, 0 when the level is below on-hand, and the difference otherwise. Neither constructor assigns UOM_FillToMinQty or UOM_FillToMaxQty, so for these rows both stay 0m. Only the product-detail constructor fills those two properties, and the doc comment on UOM_FillToMinQty says as much. For a UOM item built by either of the first two constructors, the decimal fill figures are meaningless, and the whole-number ones ignore the fractional part of the stock.

I want both constructors to compute the decimal pair with the same rule. The on-hand value they compare against is StoreQuantity_Decimal, which already picks UOMStoreQty when IsUOM is true and StoreQuantity otherwise. I prefer this to copying the product-detail approach, which always compares against the record's UOMStoreQty. That approach would give a misleading figure for non-UOM rows, where UOMStoreQty is probably 0. Going through StoreQuantity_Decimal keeps the decimal fill equal to the integer fill on ordinary rows and makes it exact on UOM rows. The integer FillToMinQty and FillToMaxQty stay as they are, because other code may rely on them.

The order of assignment matters. In the view-based constructor, IsUOM and UOMStoreQty are set well before the fill lines, so the decimal fill can sit directly after FillToMaxQty. In the stock-level constructor, IsUOM and UOMStoreQty are assigned near the end, after the fill lines. The new computation therefore has to come after the UOMStoreQty assignment, or it would read a false IsUOM and a zero quantity. Min and Max are ints, so Min < StoreQuantity_Decimal and Min - StoreQuantity_Decimal are decimal comparisons and arithmetic, and the 0m literals keep the conditional typed as decimal.

For example, take a UOM row with Min 10, Max 20, StoreQuantity 2 and UOMStoreQty 2.5. Today it gives UOM_FillToMinQty 0m and UOM_FillToMaxQty 0m. Afterwards it gives 7.5 and 17.5. A non-UOM row with Min 10 and StoreQuantity 4 moves from 0m to 6, matching its FillToMinQty of 6. Boundaries follow the existing rule. Min 0 or less still yields 0m. On-hand above the level yields 0m. On-hand equal to the level yields 0m through the subtraction. A negative on-hand quantity yields more than the level, as it already does for the integer fill.

Two comments become false and need mending: the region summary that says the UOM_ decimals are filled only by the product-detail constructor, and the UOM_FillToMinQty summary that says the other constructors leave both values at 0m. A test should build each of the two constructors from a UOM record and from a non-UOM record. It should check 7.5 and 17.5 in the UOM case and check that the decimal fill equals the integer fill otherwise.

@@ -322,6 +322,11 @@
             // above; Min 5 with StoreQuantity 2 gives 3.
             FillToMinQty = Min <= 0 ? 0 : viewInvStoreQty.Min < viewInvStoreQty.StoreQuantity ? 0 : viewInvStoreQty.Min - viewInvStoreQty.StoreQuantity;
             FillToMaxQty = Max <= 0 ? 0 : viewInvStoreQty.Max < viewInvStoreQty.StoreQuantity ? 0 : viewInvStoreQty.Max - viewInvStoreQty.StoreQuantity;
+            // The whole-number fill above ignores a fractional on-hand amount, so the decimal fill
+            // is computed against StoreQuantity_Decimal, which reads UOMStoreQty when IsUOM is true
+            // and StoreQuantity otherwise. Min 10 with UOMStoreQty 2.5 on a UOM row gives 7.5.
+            UOM_FillToMinQty = Min <= 0 ? 0m : Min < StoreQuantity_Decimal ? 0m : Min - StoreQuantity_Decimal;
+            UOM_FillToMaxQty = Max <= 0 ? 0m : Max < StoreQuantity_Decimal ? 0m : Max - StoreQuantity_Decimal;
             UseStorePrice = viewInvStoreQty.UseStorePrice;
             CatalogPrice = viewInvStoreQty.CatalogPrice;
             AverageCost = viewInvStoreQty.AverageCost;
@@ -399,6 +404,10 @@
 			LastRcvd = viewInvStoreQty.LastRcvd;
 			IsUOM = viewInvStoreQty.IsUOM;
 			UOMStoreQty = viewInvStoreQty.UOMStoreQty;
+			// The decimal fill must follow IsUOM and UOMStoreQty, which are only set just above;
+			// it uses the same rule as the view-based constructor against StoreQuantity_Decimal.
+			UOM_FillToMinQty = Min <= 0 ? 0m : Min < StoreQuantity_Decimal ? 0m : Min - StoreQuantity_Decimal;
+			UOM_FillToMaxQty = Max <= 0 ? 0m : Max < StoreQuantity_Decimal ? 0m : Max - StoreQuantity_Decimal;
 			MfgPartNum = viewInvStoreQty.MfgPartNum;
 			Notes = viewInvStoreQty.Notes;
 			NotesInternal = viewInvStoreQty.NotesInternal;
@@ -1131,8 +1140,9 @@
 
 		#region UOM 
 		/// <summary>
-		/// The UOM_ decimals below are filled only by the product-detail constructor, and the
-		/// _Decimal members do not read them.
+		/// The UOM_ decimals below are filled by the product-detail constructor; the view-based and
+		/// stock-level constructors also fill UOM_FillToMinQty and UOM_FillToMaxQty. The _Decimal
+		/// members do not read any of them.
 		/// </summary>
 		public decimal UOM_DefectiveQty   // Factor by Defective Qty
 		{
@@ -1197,8 +1207,9 @@
 			}
 		}
 		/// <summary>
-		/// Holds the decimal result computed in the product-detail constructor; the other
-		/// constructors leave it and UOM_FillToMaxQty at 0m.
+		/// Holds the decimal fill computed in the product-detail, view-based and stock-level
+		/// constructors; the product-based, copy and entity constructors leave it and
+		/// UOM_FillToMaxQty at 0m.
 		/// </summary>
 		public decimal UOM_FillToMinQty
 		{
